The log window breaks instead of saying what is wrong. If the log file cannot be watched, the failure escapes the form's constructor and takes the tray application down with it. If no log path is configured, the form either crashes or quietly watches a file at the drive root. A watcher that fails at a day change is never retried, and any failure to update the text box is swallowed without trace. The window should state plainly why nothing is shown and recover by itself once the file becomes available. It should also make display failures visible.

The form's job is narrow. It builds a log file name from the configured path, the application name and today's date, and starts a LogFetch on that name. It keeps the LogFetch in textBoxLog.Tag and appends whatever arrives through MoreData. Every step on that path assumes success. When something fails, the user gets either an exception or an empty window with a plausible-looking title.

The first weak spot is BuildLogFileNames. It calls Config.Instance.LogPath.EndsWith directly. A null LogPath therefore gives a NullReferenceException out of the constructor. An empty LogPath is worse, because it does not end with a backslash. The else branch then produces a rooted name. With an empty path, application "RecordingServer" and a date of 15 March 2024, today() gives "20240315". LogFileName becomes "\RecordingServer20240315.log", which is the root of whatever drive is current. The title bar shows that name as though it were correct, and the box stays empty forever.

The second is CheckLogView. It constructs the LogFetch, stores it in Tag, wires MoreData and calls Start, with nothing around them. LogFetch probably fails when the folder is missing or the name is invalid, though I still have to check how it reports that. Whatever the cause, the exception escapes. In the constructor that means new LogForm("RecordingServer") throws, and the tray code creates these forms up front, so one bad path takes out the whole tray. At a day change it is subtler. The tick handler has already called StopLogCheck, which disabled the timer. If CheckLogView then throws, timerDate.Start is never reached. The form stops checking the date for good and watches nothing. Tag may also be left pointing at a LogFetch that never started. Because CheckLogView only acts when Tag is null, nothing would ever replace it.

The third is StopLogCheck. If logFetch.Stop throws, Tag is never cleared, so the form stays tied to yesterday's watcher. The fourth is the empty catch in MoreData. Any failure while trimming or appending text vanishes. The user sees a log that has silently stopped moving.

The fix has one shape throughout. A failure to watch turns into a visible message in the text box, and the form keeps running and tries again. I want a small helper that replaces the box's content with the message between "***" markers and sets a new showingError flag. The first real log text that MoreData receives then clears the message before appending. Replacing rather than appending matters for the retry. The timer ticks every ten seconds, and appending would pile up one copy of the same message per tick.

For the missing path, BuildLogFileNames reads LogPath once. If it is null or only whitespace, it sets LogFileName to "" and the title to the application name followed by " - no log path configured". CheckLogView treats an empty LogFileName as "nothing to watch" and shows "No log path is configured for RecordingServer; the log cannot be shown." With a real path the name is built exactly as today, with the backslash rule unchanged. So "C:\Logs" and "C:\Logs\" both still give "C:\Logs\RecordingServer20240315.log".

In CheckLogView the construction, wiring and Start move inside a try. On failure Tag goes back to null. If a LogFetch object was built, it gets a best-effort Stop inside its own empty try, so a half-started watcher does not linger. The outer failure is already being reported, and a second message about cleanup would only confuse. The box then reads, for example, "*** Cannot watch log file C:\Logs\RecordingServer20240315.log: " followed by the exception's own message. The ResumeLayout call stays where it is, after the branch, so both paths behave alike.

Recovery comes from the existing timer, not a new one. The tick handler already runs every ten seconds. Today it does nothing unless the date changed. I add a branch for the case where the date is the same but Tag is null. That state now means exactly "watching is not running". The branch rebuilds the name, so a configuration that has since gained a path is picked up, and calls CheckLogView again. CheckLogView failing no longer throws, so the day-change branch always reaches timerDate.Start and the timer cannot be left disabled. The existing comment there stays true: StopLogCheck still disables the timer and Start still turns it back on.

StopLogCheck clears Tag before calling Stop, inside a try. A Stop that throws can then no longer leave the form attached to the old file. Here I append a notice instead of replacing the content. The previous day's text is still meaningful, and the day change is about to start on a new file anyway. The notice names LogFileName. At that point it is still the old day's name, because BuildLogFileNames runs only after StopLogCheck in the tick handler.

In MoreData I considered keeping the empty catch and just logging. But this form's output is the text box, and it has no logging facility of its own to lean on. Putting the failure in the box would overwrite the very log it is failing to display. So the catch sets the title to LogFileName plus " - display error: " and the exception message. After a successful append, the title is reset to LogFileName if it differs. A transient failure therefore clears itself on the next good update. I also return early for null or empty newData. Today a null newData throws inside the try and is swallowed, and an empty one appends nothing, so both already show nothing. The early return keeps them out of the catch, and it keeps an error message in place until real text arrives.

I leave the InvokeRequired branch and the BeginInvoke call as they are. The trimming arithmetic stays identical too. With 24000 characters shown and 3000 new, l is 27000, the first 2000 characters are removed and 25000 remain, exactly as the comment says.

Callers will notice some differences, and the task names them. The constructor no longer throws when the LogFetch cannot be created or started, or when LogPath is null. An empty or missing path no longer leads to watching a rooted file. The window title changes in that case and while a display error is outstanding. A failed watcher is now retried every ten seconds. With a valid path and a working LogFetch, the title, file name and text all come out as before. The test that constructs LogForm("RecordingServer") inside a using block therefore still gets the same form.

A test should pin a few things down. Construction with an empty LogPath must not throw. Its title must end in " - no log path configured", and the text box must start with "*** No log path is configured for RecordingServer". A path that LogFetch rejects should yield "Cannot watch log file" in the box, with Tag left null. Feeding MoreData after an error message should leave only the new data in the box. The existing 25000-character trim should still hold when the box previously showed an error.

@@ -3,7 +3,8 @@
  * the file name from the configured log path, the application name and today's date. It hands that
  * name to a LogFetch kept in the text box's Tag, and new text arrives through MoreData. A
  * ten-second timer checks the date and, when the day changes, swaps the LogFetch for one on the
- * new day's file.
+ * new day's file. When no log path is configured or the file cannot be watched, the text box
+ * says why instead of the form failing, and the same timer tries again until watching starts.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
         /// Upper bound on characters kept in the text box; older text is cut from the front.
         /// </summary>
         private int maxChars = 25000;
+        /// <summary>
+        /// True while the text box holds an error message instead of log text; the first log text
+        /// that arrives replaces it.
+        /// </summary>
+        private bool showingError = false;
         private System.Windows.Forms.Timer timerDate;
         private System.Windows.Forms.TextBox textBoxLog;
 
@@ -47,12 +53,21 @@
 
         private void BuildLogFileNames()
         {
+            string logPath = Config.Instance.LogPath;
+            // Without a log path there is no file to watch. LogFileName stays empty so that
+            // CheckLogView reports the problem instead of watching a file at the drive root.
+            if (logPath == null || logPath.Trim().Length == 0)
+            {
+                LogFileName = "";
+                this.Text = mApplication + " - no log path configured";
+                return;
+            }
             // A backslash is added only when LogPath lacks one at its end, so the name is the
             // path, the application, the date digits and .log with a single separator.
-            if (Config.Instance.LogPath.EndsWith(@"\"))
-                LogFileName = Config.Instance.LogPath + mApplication + LogFileDate + ".log";
+            if (logPath.EndsWith(@"\"))
+                LogFileName = logPath + mApplication + LogFileDate + ".log";
             else
-                LogFileName = Config.Instance.LogPath + @"\" + mApplication + LogFileDate + ".log";
+                LogFileName = logPath + @"\" + mApplication + LogFileDate + ".log";
             this.Text = LogFileName;
         }
 
@@ -134,6 +149,14 @@
                 CheckLogView();
                 timerDate.Start();
             }
+            else if (textBoxLog.Tag == null)
+            {
+                // Watching failed or no log path was set. The name is built again in case the
+                // configuration has changed, and CheckLogView either starts watching or shows
+                // the message again.
+                BuildLogFileNames();
+                CheckLogView();
+            }
         }
 
         private void CheckLogView()
@@ -141,10 +164,38 @@
             // A null Tag means no LogFetch is running, which keeps a single watcher per form.
             if (textBoxLog.Tag == null)
             {
-                LogFetch logFetch = new LogFetch(LogFileName);
-                textBoxLog.Tag = logFetch;
-                logFetch.MoreData += new LogFetch.MoreDataHandler(MoreData);
-                logFetch.Start();
+                if (LogFileName.Length == 0)
+                {
+                    ShowLogError("No log path is configured for " + mApplication + "; the log cannot be shown.");
+                }
+                else
+                {
+                    LogFetch logFetch = null;
+                    try
+                    {
+                        logFetch = new LogFetch(LogFileName);
+                        textBoxLog.Tag = logFetch;
+                        logFetch.MoreData += new LogFetch.MoreDataHandler(MoreData);
+                        logFetch.Start();
+                    } // try
+                    catch (Exception ex)
+                    {
+                        // Tag is cleared so the timer tries again on its next tick, and a LogFetch
+                        // that was built but failed to start is stopped so no watcher lingers.
+                        textBoxLog.Tag = null;
+                        if (logFetch != null)
+                        {
+                            try
+                            {
+                                logFetch.Stop();
+                            } // try
+                            catch (Exception)
+                            {
+                            } // catch
+                        }
+                        ShowLogError("Cannot watch log file " + LogFileName + ": " + ex.Message);
+                    } // catch
+                }
             }
             this.ResumeLayout();
         }
@@ -154,10 +205,29 @@
             if (textBoxLog.Tag != null)
             {
                 LogFetch logFetch = (LogFetch)textBoxLog.Tag;
-                logFetch.Stop();
+                // Tag is cleared before stopping so a failing Stop cannot leave the form tied to
+                // the old file.
                 textBoxLog.Tag = null;
+                try
+                {
+                    logFetch.Stop();
+                } // try
+                catch (Exception ex)
+                {
+                    // The old day's text stays; the failure is noted after it.
+                    textBoxLog.AppendText(Environment.NewLine + "*** Could not stop watching "
+                        + LogFileName + ": " + ex.Message + " ***" + Environment.NewLine);
+                } // catch
             }
             timerDate.Enabled = false;
+        }
+
+        private void ShowLogError(string message)
+        {
+            // The message takes the place of any shown text, so repeated retries do not pile up
+            // copies of it; MoreData clears it when log text arrives.
+            textBoxLog.Text = "*** " + message + " ***" + Environment.NewLine;
+            showingError = true;
         }
 
         delegate bool MoreDataEvent(object logFetch, string newData);
@@ -173,8 +243,19 @@
                 return true;
             }
 
+            // Missing or empty data has nothing to show; returning early keeps an error message
+            // in place until real log text arrives.
+            if (newData == null || newData.Length == 0)
+                return true;
+
             try
             {
+                if (showingError)
+                {
+                    // The first log text after a failure replaces the error message.
+                    textBoxLog.Text = "";
+                    showingError = false;
+                }
                 // Keeps the box at most maxChars long. With 24000 characters shown and 3000 new,
                 // the first 2000 shown characters are removed before appending, leaving 25000.
                 if (newData.Length > maxChars)
@@ -183,9 +264,15 @@
                 if (l > maxChars)
                     textBoxLog.Text = textBoxLog.Text.Remove(0, l - maxChars);
                 textBoxLog.AppendText(newData);
+                // A display error reported earlier no longer applies once text goes in.
+                if (this.Text != LogFileName)
+                    this.Text = LogFileName;
             } // try
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The watcher keeps running; the title bar shows the failure rather than letting
+                // it vanish, and the next successful update restores the file name.
+                this.Text = LogFileName + " - display error: " + ex.Message;
             } // catch
             return true;
         } // end of MoreData
